Enumerating an SSIS collection by name keeps the same wrapped object and type in two places: the enumerable holds them, then hands copies to an enumerator that does all the reading itself. Mapping precedence constraints to executables likewise spells out the same read-a-name, find-the-executable steps once for each end of a constraint. Each rule should live in one place, so that the two copies cannot drift apart and the code is easier to follow. Nothing should change for callers: the same items, order, live counts, exceptions and null results for unmatched executables, and existing ways of constructing these objects keep working.

Two separate bits of repetition share one shape here: a fact that belongs in one place is stated twice. The first is the pair of object and type that describes an indirectly read collection. The second is the rule that turns the name stored on a precedence constraint into an executable. Neither is a bug today, but both make the code longer than its job requires and leave room for one copy to change without the other.

Take the collection side first. IndirectIEnumerable already exposes the wrapped object as Obj and has the type at hand, yet GetEnumerator passes both on, and IndirectIEnumerator stores them again in its own obj and type fields. The enumerator then owns the by-name reads of "Count" and "Item". So the class that represents the collection cannot say how many items it has, while the class that should only track a position knows how to talk to SsisLibraryManager.

I want the wrapper to own the reads. It gets a Count and an indexer with exactly the calls the enumerator makes now, and the enumerator holds a reference to the wrapper plus its current position. Current and MoveNext then ask the source. That leaves one holder of the object and type during a normal enumeration, and the enumerator becomes purely about position.

The tempting alternative is to drop the enumerator and write GetEnumerator with yield return. It would be shorter, but it is not equivalent. A compiler-built iterator does not support Reset, does not throw InvalidOperationException when Current is read before the first MoveNext, and hands back a stored value instead of rereading the item. A foreach loop would hardly notice, but code that drives the enumerator by hand could, and this work is meant to leave behaviour alone.

Count must stay live. At present it is fetched on use, so a collection that grows or shrinks during enumeration is seen as it is at that moment. I keep it as an expression-bodied property on the wrapper with no stored value, and the comment explaining this moves along with it. Caching the number there would look like a harmless saving, but it would quietly turn the live view into a snapshot.

With a collection of two items, the position starts at -1. Today MoveNext reads a Count of 2, moves to 0 and returns true, then moves to 1 and returns true, then moves to 2 and returns false. With the source in place the same three calls read source.Count once each and give the same positions and answers. Reading Current at -1 throws InvalidOperationException in both forms, and in both the test on current < 0 comes first, so Count is not even read in that case.

The shrinking case is worth following too. If the enumerator stands at position 1 and the collection drops to one item, Current compares 1 with a fresh Count of 1 and throws. That holds before and after, because the comparison is the same and only the owner of Count differs.

The constructor of IndirectIEnumerator that takes an object and a type needs a decision. GetEnumerator no longer wants it, since it can pass the wrapper itself. Other code in the assembly could still construct the enumerator directly, though, so I keep that signature and let it build a wrapper and chain to the new constructor. It costs a few lines and adds no second copy of the reading logic. The wrapper's Obj property also stays as it is, because the loading engine uses it to get back to the underlying object.

Now the mapping side. For each constraint the loop reads two names, one through PrecedenceExecutable and one through ConstrainedExecutable, and then runs two FirstOrDefault searches that differ only in which name they compare. The rule of first match by GetName, or null when none matches, is therefore written twice. If matching ever has to become stricter, someone has to remember both ends, and a half-done change would resolve sources and destinations differently.

I put that rule in a local function, FindExecutable, which takes a constraint and the name of the property holding one end. A private static method would work as well, but it would need a declared parameter type for the executables collection, whereas the local function simply uses the variable already in scope. It also keeps the helper beside its only use. Local functions need C# 7, which the project probably compiles with already. With the lookup gone from the loop, the model can be filled in an object initializer and added directly.

Suppose the executables are named Clean and Load, and a constraint has Clean as its PrecedenceExecutable and Load as its ConstrainedExecutable. Today the model gets the Clean element as SourceExecutable and the Load element as DestinationExecutable, and the new form gives the same. If the constraint names Archive as its constrained end, the search finds nothing and DestinationExecutable is null while SourceExecutable is still Clean, again in both forms. With two executables called Load, the first one wins either way.

One small difference in sequence remains: both names are currently read before either search, and afterwards each name is read just before its own search, with Properties taken ahead of both. These are probably plain reads without side effects, so the finished model is the same. Only a failure in the middle of a malformed constraint could surface at a different step, and since nothing is added to the result until the model is complete, no half-built entry appears in either form. The models still come out in constraint order because the loop itself stays.

Tests should pin the behaviour rather than the structure. For the enumerator, a fake two-item collection should yield both items, keep returning false after the end, start again after Reset, and throw from Current before the first MoveNext; both constructors should give the same sequence. A collection whose count changes midway would guard against accidental caching. For the mapping, a matched pair, an unmatched end and a duplicated name cover the lookup, and two constraints are enough to check the order. The header comment also needs adjusting, so that it says the wrapper does the reading and the enumerator only keeps its place.

@@ -2,7 +2,8 @@
  * Lets code enumerate collection objects that expose Count and an Item indexer but are not
  * IEnumerable, reading both through SsisLibraryManager by name, and maps SSIS precedence
  * constraints to the executables they link. GetIEnumerable adds the wrapper only when it is
- * needed. The enumerator keeps just a position and rereads Count on every MoveNext and Current.
+ * needed. The wrapper does the reads by name; the enumerator keeps just a position in it and
+ * rereads Count on every MoveNext and Current.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,21 @@
 
 		public Object Obj { get; }
 
+		/// <summary>
+		/// Count is read through the helper by property name on every use, so it follows the live
+		/// collection rather than a snapshot.
+		/// </summary>
+		public Int32 Count => (Int32)SsisLibraryManager.GetPropertyValue(type, Obj, "Count");
+
+		/// <summary>
+		/// Reads one item through the helper; the index is passed on without a bounds check.
+		/// </summary>
+		public Object this[int index] => SsisLibraryManager.GetPropertyValue(type,
+			Obj, "Item", new Object[] { index });
+
 		public IEnumerator GetEnumerator()
 		{
-			return new IndirectIEnumerator(Obj, type);
+			return new IndirectIEnumerator(this);
 		}
 
 		/// <summary>
@@ -50,24 +63,18 @@
 	/// </summary>
 	class IndirectIEnumerator : IEnumerator
 	{
-		private readonly Object obj;
-		private readonly Type type;
+		private readonly IndirectIEnumerable source;
 		private Int32 current = -1;
         
-		public IndirectIEnumerator(Object obj, Type type)
+		public IndirectIEnumerator(IndirectIEnumerable source)
 		{
-			this.obj = obj;
-			this.type = type;
+			this.source = source;
 		}
 
-		/// <summary>
-		/// Count is read through the helper by property name on every use, so it follows the live
-		/// collection rather than a snapshot.
-		/// </summary>
-		private Int32 Count => (Int32)SsisLibraryManager.GetPropertyValue(type, obj, "Count");
-
-		private Object this[int index] => SsisLibraryManager.GetPropertyValue(type,
-			obj, "Item", new Object[] { index });
+		public IndirectIEnumerator(Object obj, Type type)
+			: this(new IndirectIEnumerable(obj, type))
+		{
+		}
 
 		public Object Current
 		{
@@ -75,15 +82,15 @@
 			{
 				// Valid positions are 0 to Count-1, so reading Current before the first MoveNext
 				// (position -1) or past the end throws.
-				if ((current < 0) || (current >= Count)) throw new InvalidOperationException();
+				if ((current < 0) || (current >= source.Count)) throw new InvalidOperationException();
                 
-				return this[current];
+				return source[current];
 			}
 		}
 
 		public Boolean MoveNext()
 		{
-			var count = Count;
+			var count = source.Count;
 			// With Count 2, the position goes from -1 to 0 (true), then 1 (true), then 2 (false);
 			// further calls leave it at 2 and keep returning false.
 			if (current < count) ++current;
@@ -110,22 +117,24 @@
 
 			var result = new List<ExecutablesMappingModel>();
 
-			// Builds one model per constraint, in constraint order. FirstOrDefault takes the first
-			// executable whose name matches and leaves Source or Destination null when none does.
+			// Reads the executable name held by one end of a constraint and takes the first
+			// executable with that name, or null when none matches.
+			Element FindExecutable(Element constraint, String endPropertyName)
+			{
+				var executableName = constraint.GetStringPropertyValue(endPropertyName);
+
+				return executablesMappingFromNodes.FirstOrDefault(x => x.GetName() == executableName);
+			}
+
+			// Builds one model per constraint, in constraint order.
 			foreach (Element precedenceConstraint in precedenceConstraintsCollection)
 			{
-				var precedenceExecutableName = precedenceConstraint.GetStringPropertyValue(PrecedenceExecutable);
-				var constrainedExecutableName = precedenceConstraint.GetStringPropertyValue(ConstrainedExecutable);
-
-				var newModel = new ExecutablesMappingModel();
-
-				newModel.Properties = precedenceConstraint.Properties;
-				newModel.SourceExecutable = executablesMappingFromNodes
-					.FirstOrDefault(x => x.GetName() == precedenceExecutableName);
-				newModel.DestinationExecutable = executablesMappingFromNodes
-					.FirstOrDefault(x => x.GetName() == constrainedExecutableName);
-
-				result.Add(newModel);
+				result.Add(new ExecutablesMappingModel
+				{
+					Properties = precedenceConstraint.Properties,
+					SourceExecutable = FindExecutable(precedenceConstraint, PrecedenceExecutable),
+					DestinationExecutable = FindExecutable(precedenceConstraint, ConstrainedExecutable)
+				});
 			}
 
 			return result;
